The progress dialog can only be updated by setting its Progress and Message properties directly, and that must happen on the UI thread. Background work that reports through the standard .NET progress interface cannot be given the dialog. Callers have to write their own thread-marshalling glue each time.

Today the dialog exposes Progress (0 to 100) and Message as plain properties that raise OnPropertyChanged. The builder reacts to that event and updates its controls; for Progress it divides by 100 to get the bar value. Those controls belong to Xamarin.Forms, so the setters must run on the main thread. The usual pattern in the program is to open the dialog with ShowDialogAsync and then report progress on the returned instance. However, most long-running work in .NET takes an IProgress<T> and calls Report from whatever thread it is on. The dialog does not fit that shape, so every caller needs an adapter that also hops to the UI thread.

I will have the dialog implement IProgress<double> for the percentage and IProgress<string> for the status text. Each Report method posts the property assignment through Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported, so this needs no new dependency. I considered wrapping a Progress<T> instance instead. That would capture whatever synchronization context exists when it is constructed, which is less predictable than posting to the main thread explicitly. It would also need an extra object that callers have to ask for. Implementing the interfaces directly lets the dialog itself be passed as the progress sink.

For example, a worker running under Task.Run might call Report(42.5). Today this is impossible without glue code. With the new methods, Progress becomes 42.5 on the main thread and the builder sets the bar to 0.425. Report(100) sets Progress to 100, which the existing doc comment says hides the bar. Report("Copying files") sets Message, and the builder copies it into the message label.

One edge case: BeginInvokeOnMainThread queues the work even when Report is called from the main thread. The property therefore changes on the next loop iteration, not immediately. Code that needs the value at once can still set the properties directly, and that path is unchanged. Values are not clamped, which matches the existing setter. A test should report from a background task and check that Progress and Message reach the reported values once the main loop has run.

@@ -10,7 +10,7 @@
     /// Card-style progress dialog: status icon, title, message, a progress bar or action buttons,
     /// and an optional custom view. Its builder follows each property change.
     /// </summary>
-    public sealed class MilenexProgressDialog : MilenexDialog
+    public sealed class MilenexProgressDialog : MilenexDialog, IProgress<double>, IProgress<string>
     {
         private readonly MilenexProgressDialogBuilder _milenexProgressDialogBuilder;
         private ProgressStatus _progressStatus;
@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Sets <see cref="Progress"/> on the main thread, so the dialog can be handed to work
+        /// that reports through <see cref="IProgress{T}"/> from any thread.
+        /// </summary>
+        public void Report(double value)
+        {
+            Device.BeginInvokeOnMainThread(() => Progress = value);
+        }
+
+        /// <summary>
+        /// Sets <see cref="Message"/> on the main thread, like <see cref="Report(double)"/>.
+        /// </summary>
+        public void Report(string value)
+        {
+            Device.BeginInvokeOnMainThread(() => Message = value);
+        }
+
+        /// <summary>
         /// Shows one action button in place of the bar; completes when it is tapped.
         /// </summary>
         public Task<object> ShowActionAsync(string actionText, Action action = null)
